Duplicating a receive-payment event should be all or nothing. Today an original line that cannot be copied is only discovered halfway through: by then the new event exists, its allocation is zeroed and earlier lines are already attached. The resulting cast error does not say which line is to blame.

A duplicate should not be started unless every line can be copied. The failure should stay an `InvalidCastException` but give the line's position and type. An empty entry among the lines should fail the same way, instead of as a null reference. Events whose lines can all be copied must duplicate as now.

`DuplicateItem` asks the base class for a copy, zeroes its allocated amount through `ResetCachedProperties`, and then walks `original.Lines` through `Cast` and `Select`, adding each result of `CreateDuplicate` to the copy. Both LINQ operators are lazy, so nothing is examined until the `foreach` pulls it. Casting, copying and appending therefore happen one line at a time, interleaved, after the new event has been created.

The trouble shows when a line does not implement `ISAPIReceivePaymentEventLineBase`. Take an original with three lines where only the third is unsuitable. Under the present code the base copy is made, its allocation is set to zero, lines one and two are copied and added, and only then does `Cast` throw `InvalidCastException`. The exception does leave the method, so the caller never receives the half-filled event, but the work has been done and `CreateDuplicate` has run twice for nothing. If the base copy or a line copy hands out an identity or registers itself somewhere, which I would have to check, that leaves something behind.

The second weakness is the error itself. The standard cast message speaks of types, not of the position in the event, so whoever investigates a payment with many lines has to work out which entry is wrong. A null entry is worse: `Cast` lets a null reference through, and the lambda then fails on `l.CreateDuplicate()` with a `NullReferenceException` that says nothing about lines at all.

I want three clear phases: check every line, copy every line, then build the new event. A small private helper, `GetDuplicableLines`, goes through the original's lines and returns them as a typed list, throwing at the first one that does not fit. `DuplicateItem` then runs `CreateDuplicate` over that list and forces the result with `ToList`, all before calling `base.DuplicateItem`. With the same three-line original, the call now fails with a message that begins by saying the event cannot be duplicated and names line 3 and its type. No line has been copied and no new event has been created at that point.

Just putting `ToList` at the end of the existing chain would be shorter, but it is not enough. `Cast` and `Select` would still alternate, so lines one and two would be copied before the third was found wanting, and the message would be no better. Skipping unsuitable lines with `OfType` would be worse still, since the duplicate would silently lack part of the payment. Failing loudly is right here, just earlier and with more to go on.

I keep `InvalidCastException` as the type, because that is what an unsuitable line raises now and a caller may already catch it. The null entry is the one place where the exception type changes: it becomes an `InvalidCastException` with "null" in place of the type name. That seems the more honest answer, as an empty entry is just another line that cannot be copied. The position in the message counts from 1, since it is meant for people reading it.

The order of the reset matters, and I leave it alone. The allocated amount is zeroed on the base copy before any line is appended, and the existing comment says that this is deliberate. Adding a line probably feeds the allocation in some way, so moving the reset to the end could wipe a value that the lines have just built up. An original with 250.00 allocated and two good lines has its copy set to 0 and then receives two line copies in their original order, under the present code and the new code alike. An original with no lines yields an empty list, so the loop adds nothing and the copy's `Lines` stay as the base copy left them.

One shift in sequence remains: line copies are now made before the event copy instead of after it. `CreateDuplicate` takes no arguments, so it cannot be handed the new event, and I expect no dependency on it, though the line classes are worth a quick look. The factory is registered for `ISAPIReceivePaymentEvent`, and the signature of `DuplicateItem` is unchanged, so that registration is unaffected. The comments at the top and on the method describe the old sequence and need to follow.

A test should pin down that an unsuitable last line raises `InvalidCastException` with its position, and that `CreateDuplicate` is never called on the lines before it. A second should do the same for a null entry. A third should duplicate an event with two good lines and check that the copies arrive in order, and a fourth should cover an original with no lines.

@@ -2,9 +2,11 @@
  * Creates and copies receive-payment events. The static constructor maps the event, its two line
  * kinds and three payment-detail interfaces, and all three detail interfaces resolve to the single
  * PaymentDetailsVO class. GetNewSaleEventLine and GetNewSaleOrderLine hand out blank lines.
- * DuplicateItem builds on the base copy: it zeroes the allocated amount, then appends whatever
- * each original line's CreateDuplicate returns.
+ * DuplicateItem checks and copies every original line first. Only then does it build on the base
+ * copy: it zeroes the allocated amount and appends the line copies.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Entities;
@@ -48,17 +50,24 @@
         }
 
         /// <summary>
-        /// The reset runs on the base copy before any lines are appended, so the copy starts with
-        /// no allocation while its lines are still being added.
+        /// All lines are checked and copied before the base copy is made, so a line that cannot be
+        /// copied fails the call before a new event exists. The reset runs on the base copy before
+        /// any lines are appended, so the copy starts with no allocation while its lines are still
+        /// being added.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A line of the original is null or does not implement ISAPIReceivePaymentEventLineBase.
+        /// </exception>
         public override ISAPIReceivePaymentEvent DuplicateItem(ISAPIReceivePaymentEvent original)
         {
+            // ToList makes every CreateDuplicate run here and not while the duplicate is filled.
+            var lineCopies = GetDuplicableLines(original).Select(l => l.CreateDuplicate()).ToList();
+
             var duplicateEvent = base.DuplicateItem(original);
             ResetCachedProperties(duplicateEvent);
-            // Cast throws InvalidCastException as soon as it reaches a line that does not
-            // implement ISAPIReceivePaymentEventLineBase. An original with no lines leaves the
-            // duplicate's Lines exactly as the base copy left them.
-            foreach (var line in original.Lines.Cast<ISAPIReceivePaymentEventLineBase>().Select(l => l.CreateDuplicate()))
+            // An original with no lines leaves the duplicate's Lines exactly as the base copy
+            // left them.
+            foreach (var line in lineCopies)
             {
                 duplicateEvent.Lines.Add(line);
             }
@@ -74,5 +83,30 @@
         {
             receivePaymentEvent.AllocatedAmount.Value = decimal.Zero;
         }
+
+        /// <summary>
+        /// Returns the original's lines in their order, typed for copying. Throws at the first line
+        /// that cannot be copied, giving its position (counted from 1) and its type.
+        /// </summary>
+        private static List<ISAPIReceivePaymentEventLineBase> GetDuplicableLines(ISAPIReceivePaymentEvent original)
+        {
+            var duplicableLines = new List<ISAPIReceivePaymentEventLineBase>();
+            foreach (object line in original.Lines)
+            {
+                var duplicableLine = line as ISAPIReceivePaymentEventLineBase;
+                if (duplicableLine == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Cannot duplicate the receive-payment event: line {0} ({1}) does not implement {2}.",
+                        duplicableLines.Count + 1,
+                        line == null ? "null" : line.GetType().Name,
+                        typeof(ISAPIReceivePaymentEventLineBase).Name));
+                }
+
+                duplicableLines.Add(duplicableLine);
+            }
+
+            return duplicableLines;
+        }
     }
 }
